A control showing a parameter's keyframe state has no way to learn that the state has moved. Adding or deleting a keyframe, switching time invariance, or binding another engine editor through MediaParameterSelectionEditor all happen silently, so every piece of code issuing a command must also refresh every view. The editor should notify interested parties after each of these succeeds and say which kind of change it was, including when the editor ends up with nothing bound. Assigning the time invariance already in force should not notify. Existing callers should need no changes.

The keyframe commands here are fire and forget. AddKeyframe and DeleteKeyframe hand one call to the engine, pass the result to Check and return. The TimeInvariant setter does the same, and SetObject swaps the engine editors underneath everybody without a word. Whoever issued the command knows something happened; nobody else holding the same MediaParameterSelectionEditor does. The settings control in the application passes these editors around together with UI controls, so a keyframe button and a time invariance checkbox probably hang off the same instance and have to be refreshed by hand.

The natural place to fix this is the editor itself, because all four ways of changing the state go through it. I add a KeyframesChanged event raised after a successful command. Polling GetNearKeyframeInfo from a timer would also work, but it costs engine calls while nothing changes. Having each command return a flag would still inform only the caller, who is the one party that already knows.

The event carries a KeyframeChange value, since the cases are not equal for a listener. After Added, Deleted or TimeInvariance it can re-read whatever it displays. After Bound, everything it displays belongs to the previous engine editor. After Unbound there is no instant editor to pass to the engine at all, and reading TimeInvariant at that moment would hand over a null pointer. A plain EventHandler would leave the listener guessing about that last case, so a small EventArgs subclass is worth its lines. Both types are nested in the class, which keeps their fairly general names out of the namespace.

SetObject needs the most care. InternalRelease runs first, so by the end the old state is gone; I therefore remember beforehand whether InstantEditor was set. Afterwards the decision rests on InstantEditor itself and not on obj: if it is non-null I report Bound, otherwise I report Unbound, but only if something had been bound before. That also covers ObtainKeyframeEditor giving back null for a non-zero obj, should the engine ever do so. The early return for a zero pointer becomes a condition around the two assignments, with the same effect on both pointers.

I deliberately do not raise anything from InternalRelease. The other part of the class calls it too, probably while the object is being torn down, and running listener code at that point would be asking for trouble. Raising inside it would also produce an Unbound immediately followed by a Bound whenever one editor replaces another, where a single Bound says all a listener needs. If base.SetObject throws, no event goes out, and the exception is what the caller has to deal with.

For TimeInvariant I compare the value before with the value read back after the engine call. Take a parameter whose TimeInvariant is true. Assigning true today makes the engine call and ends there; with the new setter the call is still made, both readings are true, and nothing is raised. Assigning false makes the readings true and false, and one event with TimeInvariance goes out. Without the comparison, a listener that writes the property back while refreshing would trigger itself endlessly. Reading back also trusts what the engine holds over what was asked for. The price is one extra query before the set and one after it.

The two keyframe commands raise on every success without comparing. If AddKeyframe is called where a keyframe already exists, I do not know whether the engine replaces it or leaves it alone, so a possibly redundant refresh is safer than a missed one. The event sits after Check, which presumably throws on a failed result, so a refused command stays silent. A listener that throws will let its exception reach whoever called the command, although the engine has already applied the change; that is ordinary event behaviour.

Existing callers keep working as they are. With no subscriber the raising method finds a null handler and returns, which is also what happens when a constructor binds the editor, as nobody can have subscribed by then. One limit deserves to be clear in the comment: the event speaks for commands given through this instance only. A second editor on the same parameter, or the engine itself, can still change keyframes unannounced.

A test should subscribe and count. Binding a valid editor gives one Bound, replacing it gives one more Bound and no Unbound, SetObject(IntPtr.Zero) gives one Unbound, and repeating that gives nothing. Adding and deleting give one event each with the matching value, and a command the engine rejects gives none. Setting TimeInvariant twice to the same new value should give exactly one event, and the listener should already read the new value inside the handler.

@@ -5,11 +5,52 @@
 {
   /// <summary>
   /// The rest of MediaParameterSelectionEditor (MediaParameterSelectionEditor.cs): binding the
-  /// engine's value and keyframe editors of a parameter and the keyframe commands.
+  /// engine's value and keyframe editors of a parameter, the keyframe commands and the
+  /// notification about their effect.
   /// </summary>
   unsafe public partial class MediaParameterSelectionEditor
   {
     private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+    /// <summary>
+    /// What KeyframesChanged reports. After Unbound there is no keyframe state to read.
+    /// </summary>
+    public enum KeyframeChange
+    {
+      Bound,
+      Unbound,
+      Added,
+      Deleted,
+      TimeInvariance
+    }
+
+    public sealed class KeyframesChangedEventArgs : EventArgs
+    {
+      private readonly KeyframeChange change;
+
+      public KeyframesChangedEventArgs(KeyframeChange change)
+      {
+        this.change = change;
+      }
+
+      public KeyframeChange Change
+      {
+        get { return change; }
+      }
+    }
+
+    /// <summary>
+    /// Raised after a binding or keyframe command of this instance succeeded. Changes made
+    /// through another editor of the same parameter are not reported.
+    /// </summary>
+    public event EventHandler<KeyframesChangedEventArgs> KeyframesChanged;
+
+    private void OnKeyframesChanged(KeyframeChange change)
+    {
+      EventHandler<KeyframesChangedEventArgs> handler = KeyframesChanged;
+      if (handler != null)
+        handler(this, new KeyframesChangedEventArgs(change));
+    }
 
     /// <summary>
     /// Binds the engine editor obj as value editor and as instant and time-range keyframe
@@ -17,12 +58,18 @@
     /// </summary>
     public new void SetObject(IntPtr obj)
     {
+      bool wasBound = InstantEditor != null;
       InternalRelease();
       base.SetObject(obj);
-      if (obj == IntPtr.Zero)
-        return;
-      InstantEditor = (IMediaKeyframeInstantEditor*)Module1.ObtainKeyframeEditor(obj);
-      TimeBoundsEditor = (IMediaKeyframeTimeBoundsEditor*)Module1.ObtainKeyframeEditor(obj);
+      if (obj != IntPtr.Zero)
+      {
+        InstantEditor = (IMediaKeyframeInstantEditor*)Module1.ObtainKeyframeEditor(obj);
+        TimeBoundsEditor = (IMediaKeyframeTimeBoundsEditor*)Module1.ObtainKeyframeEditor(obj);
+      }
+      if (InstantEditor != null)
+        OnKeyframesChanged(KeyframeChange.Bound);
+      else if (wasBound)
+        OnKeyframesChanged(KeyframeChange.Unbound);
     }
 
     private void InternalRelease()
@@ -57,17 +104,25 @@
     public bool TimeInvariant
     {
       get { return Module1.KeyframeEditorIsTimeInvariant(InstantEditor); }
-      set { Check(Module1.KeyframeEditorSetTimeInvariant(InstantEditor, value), "TimeInvariant"); }
+      set
+      {
+        bool before = TimeInvariant;
+        Check(Module1.KeyframeEditorSetTimeInvariant(InstantEditor, value), "TimeInvariant");
+        if (TimeInvariant != before)
+          OnKeyframesChanged(KeyframeChange.TimeInvariance);
+      }
     }
 
     public void AddKeyframe()
     {
       Check(Module1.KeyframeEditorAdd(InstantEditor), "AddKeyframe");
+      OnKeyframesChanged(KeyframeChange.Added);
     }
 
     public void DeleteKeyframe()
     {
       Check(Module1.KeyframeEditorDelete(InstantEditor), "DeleteKeyframe");
+      OnKeyframesChanged(KeyframeChange.Deleted);
     }
 
     public void GetNearKeyframeInfo(out bool currExist, out bool predExist, out bool succExist)
